The enemy phase always runs at a fixed pace. There is a 1 s pause before the enemies move, 1 s between each enemy and another 1 s at the end. The hand-over after the player's shot also takes 1 s. With a crowded board this makes every round drag, and players cannot speed it up.

I'd like an optional fast mode that the UI can switch on or off and that is remembered between launches. It should shorten these pauses but still let moving pieces settle. It must never be slower than today. With the mode off, pacing must stay exactly as it is.

Right now the pacing of a round comes from literal waits. When the player's turn ends, Update calls DoAfter1s(FinishPlayerTurn). That goes through StartAfter1s, which sets WAITING and then waits a hard-coded 1 s. MoveAllEnemies does the same. It yields WaitForSeconds(1.0f) before the first enemy, after every enemy and once more at the end. Its own summary says three enemies take 5 s. None of these numbers can be tuned, and the player has no way to ask for a quicker game. Each extra enemy on the board adds a full second to every round.

The wanted option is a player-facing "fast mode". It must survive a restart, and it must not touch the normal pacing. The obvious store is PlayerPrefs. Start already uses it for the tutorial flag, with GetInt and SetInt and a 0/1 value. I follow the same pattern under a new key, "fast_mode". I read it in Start next to the isGameOver reset, and I write it from a public SetFastMode(bool) that the settings UI can call. A ToggleFastMode and a read-only IsFastMode property let a button flip the mode and show its state. These are new names; nothing existing relies on them.

The fixed seconds become fields: turnDelay for the pauses around the enemy phase and the hand-over, and enemyMoveInterval for the gap between enemies. Both default to 1.0f, the values in the code today. A third field, fastSpeedFactor, defaults to 0.25f and scales both waits when fast mode is on. Making them public fields matches the rest of the class, which exposes its tunables that way (enemyStartPosition, waitForInput). They can be adjusted in the inspector or from the scene setup code without another change here.

The simplest fast mode would just multiply every wait by the factor. The trouble is that movement in this game is physical. Enemies and the player are Rigidbody2D bodies. A fixed quarter-second gap could start the next enemy's move while the previous one is still sliding, or hand the turn back while the player's piece is still rolling. The class already has CheckTurnEnd for this. It returns false while any awake enemy moves faster than 0.01, and otherwise it returns whether the player's body is sleeping. Nothing calls it today, but it answers exactly the question a shortened wait needs answered.

So each paced wait becomes a small coroutine, WaitPaced(seconds). With fast mode off it yields WaitForSeconds(seconds) and stops, which is the current behaviour to the frame. With fast mode on it first waits the shortened time. Then it keeps yielding one frame at a time while CheckTurnEnd reports motion, but it stops once the rest of the original delay has run out. A fast wait therefore lasts at least seconds times the factor and never more than the normal delay. That bound is the promise in the task: fast mode can only make things quicker.

ScaleDelay clamps the factor with Mathf.Clamp01 and never returns less than zero. If someone sets fastSpeedFactor to 2, it acts as 1. In that case the shortened wait equals the full delay, the remaining budget is zero and the settle loop is skipped, so fast mode matches normal pacing. A negative factor acts as 0. The shortened wait is then zero, and the wait rests entirely on CheckTurnEnd, still capped at the full delay.

DoAfter1s has two callers with different needs. The player-turn hand-over in Update should follow fast mode. GameOver uses it to delay GamePlayUIController.instance.GameOver, and the result screen timing is not part of round pacing. I keep DoAfter1s with its name and its fixed second for GameOver. I add DoAfterTurnDelay for the hand-over. Both feed one StartAfter(action, seconds, paced) coroutine that replaces StartAfter1s. StartAfter still sets WAITING before waiting, so the comment in Update about the branch firing once per turn stays true. I only reword it to name the new helper.

In MoveAllEnemies the structure stays the same. The first and last waits use turnDelay and the per-enemy wait uses enemyMoveInterval, each through yield return StartCoroutine(WaitPaced(...)). I yield on StartCoroutine rather than on the bare enumerator so the nested wait also works on Unity versions that do not run nested IEnumerators directly. The cursor logic is unchanged. currentEnemyNode still advances before the wait, so Enemy.KnockOut can still adjust it during the pause. isEnemyTurn is still set before the first yield, so Update starts the coroutine only once. The summary's "three enemies take 5 s" is rewritten to say it holds for the default delays, and to describe the fast-mode range.

Two examples. Take three enemies with fast mode off. The waits are 1 + 1 + 1 + 1 + 1 = 5 s, exactly as now. Then the player-turn hand-over waits 1 s, as now. Turn fast mode on with the default factor of 0.25 and a board that settles quickly. Each of the five waits ends after 0.25 s, because CheckTurnEnd is already true, so the enemy phase takes 1.25 s and the hand-over 0.25 s. If an enemy's move leaves a body sliding for a long time, that gap stretches up to the normal 1 s and no further. The worst case for the whole phase is the same 5 s as today.

On edge cases, CheckTurnEnd loops over enemies each frame while a fast wait is settling. Enemies are only removed from the list by KnockOut on the main thread, between frames as far as this coroutine is concerned, so the foreach is not disturbed. If the player dies during the enemy phase, MedaroidGameObject sets GAMEOVER. The player's body may not sleep at once, but the cap ends the wait after the full delay. After that, MoveAllEnemies finishes as before: it leaves the state alone when player.isDead is true, and StartPlayerTurn does nothing. Toggling fast mode mid-phase takes effect at the next wait, because WaitPaced reads fastMode each time it starts. That seems right for a settings switch.

An empty board is still handled by the existing checks. In PLAYER_TURN, enemies.Count == 0 forces waitForInput false. The hand-over then runs a paced wait where CheckTurnEnd, with no enemies to test, depends only on the player sleeping. In MoveAllEnemies the loop is skipped and only the two turnDelay waits remain. With fast mode off that is 2 s, the same as today.

Nothing outside the class has to change for existing behaviour. The scene setup creates the manager and sets enemyPrefabs, player and board, and the new fields have defaults. Statics such as rewardMoney, isGameOver and isDirectPlayPlacementCalled are untouched, and no public member is renamed. The stored value is a new PlayerPrefs key, so existing saves read as 0, which means fast mode off. Old players keep their current pacing until they opt in.

A test should pin down three things. First, with fast mode off, MoveAllEnemies over three enemies still takes five one-second waits and the hand-over still takes one second. Second, SetFastMode(true) writes 1 under "fast_mode", and a fresh Start reads it back so IsFastMode is true. Third, in fast mode a paced wait with bodies already asleep ends after seconds times fastSpeedFactor. With a body kept moving it ends no later than the full delay. Factors above 1 and below 0 should behave as 1 and 0.

@@ -88,6 +88,34 @@
 
     public static bool isDirectPlayPlacementCalled;
 
+    // pacing
+
+    /// <summary>
+    /// Seconds between the end of the player's turn and the hand-over to the enemies, and the
+    /// pause before the first and after the last enemy moves. Shortened in fast mode.
+    /// </summary>
+    public float turnDelay = 1.0f;
+
+    /// <summary>
+    /// Seconds between two enemy moves. Shortened in fast mode.
+    /// </summary>
+    public float enemyMoveInterval = 1.0f;
+
+    /// <summary>
+    /// Multiplier applied to turnDelay and enemyMoveInterval while fast mode is on; clamped to
+    /// 0..1 so fast mode is never slower than normal.
+    /// </summary>
+    public float fastSpeedFactor = 0.25f;
+
+    /// <summary>
+    /// PlayerPrefs key under which the fast-mode choice is kept between launches.
+    /// </summary>
+    private const string FastModeKey = "fast_mode";
+
+    private bool fastMode = false;
+
+    // END pacing
+
     // Use this for initialization
     void Awake()
     {
@@ -103,6 +131,7 @@
         Select(player);
 
         isGameOver = false;
+        fastMode = PlayerPrefs.GetInt(FastModeKey, 0) == 1;
         this.medaroids = MedaroidLoader.LoadAll().ToArray();
         if (Attributes.currentMedaroid != null)
         {
@@ -146,9 +175,9 @@
                     else
                     {
                         Debug.Log("Finish player turn");
-                        // DoAfter1s sets WAITING at once, so this branch fires once per turn
-                        // instead of every frame.
-                        DoAfter1s(FinishPlayerTurn);
+                        // DoAfterTurnDelay sets WAITING at once, so this branch fires once per
+                        // turn instead of every frame.
+                        DoAfterTurnDelay(FinishPlayerTurn);
                     }
 
                     break;
@@ -213,13 +242,15 @@
     }
 
     /// <summary>
-    /// Waits 1 s, moves each enemy in list order 1 s apart, then waits 1 s more, so three enemies
-    /// take 5 s. It then hands control back through StartPlayerTurn.
+    /// Waits turnDelay, moves each enemy in list order enemyMoveInterval apart, then waits
+    /// turnDelay more, so with the default delays of 1 s three enemies take 5 s. In fast mode each
+    /// wait is shortened as WaitPaced describes, never taking longer than normal. It then hands
+    /// control back through StartPlayerTurn.
     /// </summary>
     private IEnumerator MoveAllEnemies()
     {
         isEnemyTurn = true;
-        yield return new WaitForSeconds(1.0f);
+        yield return StartCoroutine(WaitPaced(turnDelay));
         if (this.enemies.Count > 0)
         {
             currentEnemyNode = this.enemies.First;
@@ -228,11 +259,11 @@
                 currentEnemy = currentEnemyNode.Value;
                 currentEnemy.Move();
                 this.currentEnemyNode = currentEnemyNode.Next;
-                yield return new WaitForSeconds(1.0f);
+                yield return StartCoroutine(WaitPaced(enemyMoveInterval));
             }
         }
 
-        yield return new WaitForSeconds(1.0f);
+        yield return StartCoroutine(WaitPaced(turnDelay));
 
         Debug.Log("GM: enemies " + enemies.Count);
 
@@ -404,24 +435,98 @@
         medaroid.Select();
     }
 
+    /// <summary>
+    /// Always waits a full second, whatever the fast-mode setting.
+    /// </summary>
     private void DoAfter1s(Action action)
     {
         Debug.Log("Do after 1s");
-        StartCoroutine(StartAfter1s(action));
+        StartCoroutine(StartAfter(action, 1f, false));
+    }
+
+    /// <summary>
+    /// Waits turnDelay, shortened in fast mode.
+    /// </summary>
+    private void DoAfterTurnDelay(Action action)
+    {
+        Debug.Log("Do after turn delay");
+        StartCoroutine(StartAfter(action, turnDelay, true));
     }
 
     /// <summary>
     /// WAITING is set before the wait, so Update stops dispatching the previous state in the
     /// meantime.
     /// </summary>
-    private IEnumerator StartAfter1s(Action action)
+    private IEnumerator StartAfter(Action action, float seconds, bool paced)
     {
         state = GameState.WAITING;
-        yield return new WaitForSeconds(1f);
+        if (paced)
+        {
+            yield return StartCoroutine(WaitPaced(seconds));
+        }
+        else
+        {
+            yield return new WaitForSeconds(seconds);
+        }
         action();
     }
 
+    /// <summary>
+    /// Outside fast mode, waits exactly the given seconds. In fast mode, waits the shortened time
+    /// and then keeps waiting while CheckTurnEnd reports motion, but never past the full delay,
+    /// so a fast wait is never longer than a normal one.
+    /// </summary>
+    private IEnumerator WaitPaced(float seconds)
+    {
+        if (!fastMode)
+        {
+            yield return new WaitForSeconds(seconds);
+            yield break;
+        }
+
+        float shortened = ScaleDelay(seconds);
+        if (shortened > 0f)
+        {
+            yield return new WaitForSeconds(shortened);
+        }
+
+        float remaining = seconds - shortened;
+        while (remaining > 0f && !CheckTurnEnd())
+        {
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+    }
+
+    private float ScaleDelay(float seconds)
+    {
+        return Mathf.Max(0f, seconds * Mathf.Clamp01(fastSpeedFactor));
+    }
+
     #endregion
+
+    /// <summary>
+    /// Whether enemy turns and the player-turn hand-over run with shortened pauses.
+    /// </summary>
+    public bool IsFastMode
+    {
+        get { return fastMode; }
+    }
+
+    /// <summary>
+    /// Turns fast mode on or off and remembers the choice for later launches. A change takes
+    /// effect at the next pause.
+    /// </summary>
+    public void SetFastMode(bool enabled)
+    {
+        fastMode = enabled;
+        PlayerPrefs.SetInt(FastModeKey, enabled ? 1 : 0);
+    }
+
+    public void ToggleFastMode()
+    {
+        SetFastMode(!fastMode);
+    }
 
     public void CheckDateShare()
     {
